When a monster's map point is set and no monster record exists for that position, the sub-window updates only the level and name. HP text, bar and refresh countdown keep whatever they held before, so a reused window can show another monster's numbers and go on counting down.

Such a point should say plainly that nothing is known: "--" for HP and time, an empty bar, no running countdown. When HP is later refreshed from a record, the countdown should appear and run as well. Points with a record should look as they do today.

SetPointInfo has two outcomes today. With a record in info, it registers RefreshMonsterTime for UPDATE_MONSTER_REFRESH_TIME, writes the HP text, moves the bar if there is one, and writes the countdown. With info null it does nothing further, and the comment beside TryGetValue says as much: only the level and name are updated then. The gap is that the second outcome is treated as a non-event, although the player still looks at an HP label, a bar and a time label.

What those three show in that case depends on history. On a fresh window they hold whatever the window object came with. On a window that served another point before, they hold that point's values. I know that these windows are built by a UI cache controller, MobPointInfoUICache, and that WorldMapMgr keeps them in a dictionary keyed by coordinate, so reuse for a second point is probable. Whether the cache clears anything in between still has to be checked, but SetPointInfo should not depend on it.

A concrete sequence shows the trouble. A window is set to a point whose monster has RemainNum 3 and QueueNum 4, so hp is 0.75, the text is "75%" and the bar stands at 0.75. The same window is then set to a position that MonsterDic does not hold. Under the present lines the level and name change, while "75%" and 0.75 remain and the handler registered for the first point stays in place, so the countdown goes on updating. With the new lines the second call gives "--" for HP, "--" for time and a bar value of 0, and the handler is gone.

The other half of the need is what happens when the record turns up later. WorldMapMgr calls RefreshMonsterHP with a MonsterInfo it already holds, so that is the natural moment at which a point without data gains some. Today that method deals with HP only. If the point had no record when it was set, a refresh with 1 of 4 gives "25%", but nothing registers the time handler and the time label is never filled. Once I introduce a placeholder this would look worse, a real HP next to a "--" that never goes away, so both halves belong together.

I therefore keep one piece of state, _isAwaitingRecord. SetPointInfo sets it to true, and StartRefreshCountdown clears it, registers the handler and fills the time label at once. RefreshMonsterHP starts the countdown only while the flag is set. For the 1 of 4 example, the first refresh shows "25%" and the countdown; a second refresh finds the flag cleared and registers nothing more. That matters because I do not know whether RegisterMsg ignores a handler it already has, and it is safer never to find out.

With that in place, SetPointInfo can hand a found record to RefreshMonsterHP instead of repeating the fraction. The comment in the present branch already states that both paths use the same HP fraction and show matching values, so one path keeps that promise without the duplicate. The QueueNum check travels with it: a monster whose QueueNum is 0 still gives 0 and "0%", which stays distinct from the placeholder. Registration, HP and time all still happen within the one call, although the time label is now written before the HP text.

SetPointInfo also unregisters the handler before it checks whether a record was found. This is what stops an earlier point's countdown, and it keeps repeated calls with records from stacking registrations. Unregistering a handler that was never registered is not a new situation: _onDiscard calls UnregisterMsg unconditionally, so a window that never had a record goes through exactly that today.

The alternative I consider is hiding the HP and time elements when there is no record. That needs a decision about layout, and every later path would have to show them again. Keeping the old values until a record arrives is the present behaviour and is the thing that misleads. Writing "0%" would be simpler still, but it claims that the monster is finished, which is a statement about data we do not have. Two dashes claim nothing and need no translation entry.

Discarding needs care, since RefreshMonsterHP can now register a handler. If a window waiting for a record is discarded and some caller still holds it, a late refresh would attach the handler to a dead window, after the only cleanup has already run. Clearing _isAwaitingRecord in _onDiscard closes that: the refresh then touches HP only, as it does now. A window that never went through SetPointInfo also has the flag at false, so RefreshMonsterHP keeps its present meaning there.

Some limits remain. The placeholder stays until someone calls SetPointInfo or RefreshMonsterHP again; the window does not watch MonsterDic itself, and I do not want it to. The simulated monster needs no separate treatment, because a null simulateMonster ends in the same branch as a missing dictionary entry. The empty bar relies on the slider's lower end being 0, which is probably so given that it is fed a fraction, but the prefab is worth a look. The class summary also has to change, because it says that the fields are filled only when a record is found.

Tests should pin down the transitions. A known point followed by an unknown one must give "--" twice, a bar at 0 and no reaction to a refresh-time message. A following RefreshMonsterHP with 1 of 4 must give "25%", a filled time label and exactly one registration, even when it is called twice. Setting a known point directly must still show "75%" for 3 of 4 together with the countdown. Finally, a refresh after discarding a waiting window must register nothing.

@@ -2,9 +2,11 @@
  * Sub-window for a monster's map point that shows its level, localized name, remaining-HP
  * percentage and bar, and a monster refresh countdown. SetPointInfo finds the monster the same way
  * the info panel does: the simulated monster at that exact position first, then the map
- * dictionary. Only when a record is found does it fill the HP and time fields and register
- * RefreshMonsterTime for UPDATE_MONSTER_REFRESH_TIME messages, and _onDiscard unregisters that
- * handler. RefreshMonsterHP redraws HP from a record the caller already holds.
+ * dictionary. When a record is found it fills the HP and time fields and registers
+ * RefreshMonsterTime for UPDATE_MONSTER_REFRESH_TIME messages; otherwise both fields show a
+ * placeholder, the bar is empty and no countdown runs. _onDiscard unregisters that handler.
+ * RefreshMonsterHP redraws HP from a record the caller already holds, and also starts the
+ * countdown for a point that had no record when it was set.
  */
 using GarvaFen;
 using Game;
@@ -14,6 +16,12 @@
 {
     public class GUIWndMobPointInfo : _ATALBasicUISubWnd<GUIMonoMobPointInfo>
     {
+        // Stands in the HP and time labels while no monster record is known for the point.
+        private const string NoRecordText = "--";
+
+        // True from SetPointInfo until a record is shown; the countdown is not running then.
+        private bool _isAwaitingRecord;
+
         public GUIWndMobPointInfo(GUIMonoMobPointInfo _wnd) : base(_wnd)
         {
 
@@ -41,9 +49,35 @@
 
         protected override void _onDiscard()
         {
+            // A late RefreshMonsterHP must not register the handler again after this.
+            _isAwaitingRecord = false;
             // Removing the handler stops refresh-time messages from reaching a window that has
             // been discarded.
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MONSTER_REFRESH_TIME, RefreshMonsterTime);
+        }
+
+        /// <summary>
+        /// Ends the wait for a record: shows the countdown and keeps it updated by message.
+        /// </summary>
+        private void StartRefreshCountdown()
+        {
+            _isAwaitingRecord = false;
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_MONSTER_REFRESH_TIME, RefreshMonsterTime);
+            // Fills the label at once instead of waiting for the first message.
+            RefreshMonsterTime(null);
+        }
+
+        /// <summary>
+        /// Shows that nothing is known about the monster at this point.
+        /// </summary>
+        private void ShowNoRecord()
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtHp, NoRecordText);
+            ALUGUICommon.setLabelTxt(wnd.txtTime, NoRecordText);
+            if (null != wnd.sldHpProgress)
+            {
+                wnd.sldHpProgress.value = 0f;
+            }
         }
 
         void RefreshMonsterTime(object _obj)
@@ -59,6 +93,12 @@
         /// </summary>
         public void RefreshMonsterHP(MonsterInfo _info)
         {
+            // The first record for a point also brings its countdown; later refreshes only
+            // touch HP.
+            if (_isAwaitingRecord)
+            {
+                StartRefreshCountdown();
+            }
             // HP is RemainNum divided by QueueNum, or 0 when QueueNum is 0 so there is no division
             // by zero; for example 3 of 4 gives 0.75, shown as "75%".
             float hp = _info.MonsterRef.QueueNum == 0 ? 0f : _info.RemainNum / (float)_info.MonsterRef.QueueNum;
@@ -83,23 +123,23 @@
             }
             else
             {
-                // TryGetValue leaves info null for an unknown position, so only the level and name
-                // are updated then.
+                // TryGetValue leaves info null for an unknown position; the HP and time fields
+                // show the placeholder then.
                 Singleton<WorldMapResource>.instance.MonsterDic.TryGetValue(_pos, out info);
             }
 
+            // A countdown left from a point set earlier ends here. Until a record is shown, the
+            // window counts as waiting for one.
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MONSTER_REFRESH_TIME, RefreshMonsterTime);
+            _isAwaitingRecord = true;
             if (info != null)
             {
-                SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_MONSTER_REFRESH_TIME, RefreshMonsterTime);
-                // Uses the same HP fraction as RefreshMonsterHP, so both paths show matching
-                // values.
-                float hp = info.MonsterRef.QueueNum == 0 ? 0f : info.RemainNum / (float)info.MonsterRef.QueueNum;
-                ALUGUICommon.setLabelTxt(wnd.txtHp, StringUtil.StringBuild(hp * 100, "%"));
-                if (null != wnd.sldHpProgress)
-                {
-                    wnd.sldHpProgress.value = hp;
-                }
-                ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(Singleton<WorldMapMgr>.instance.MonsterRefreshTime));
+                // Also starts the countdown, because the window is waiting for a record.
+                RefreshMonsterHP(info);
+            }
+            else
+            {
+                ShowNoRecord();
             }
         }
     }
